Saving and loading in KnDealBinaryFile wait and try again whenever an IOException occurs. That is right when another process holds the file, but some of these errors never go away by waiting: an overlong path, a file that is gone by the time it is opened, or an assembly that a SerializationBinder cannot load. In those cases the call never returns and the calling thread hangs. Saving should hand such errors to the caller at once, as it already does for a missing folder, and both loads should return null. Retrying on a busy file must stay as it is.

The retry loops are built for one situation: the data file is held by someone else, the open fails with a plain IOException, and a short sleep gives the other side time to let go. The catch clause is much wider than that. In .NET, IOException is also the base class of FileNotFoundException, DirectoryNotFoundException, DriveNotFoundException, PathTooLongException and FileLoadException, and none of these is about a file being busy.

The save path already knows half of this. It has a separate clause for DirectoryNotFoundException ahead of the general one, with a comment saying that a missing folder would otherwise loop endlessly. The same argument holds for a path that is too long or a drive that does not exist, yet those still fall into the sleep and retry. The two loads have no such exception at all: every IOException prints its message, sleeps and goes round again.

For the loads, the path check beforehand probably catches an absent file most of the time, but two gaps remain. The file can vanish between the check and the open. More important, the failure need not concern the data file. A SerializationBinder commonly resolves types by calling Assembly.Load, which throws FileNotFoundException for an unknown assembly and FileLoadException for one that is found but does not match. Both are IOExceptions, so what is really a deserialization error is treated as a locked file, although the data file itself is perfectly present.

Take the load with a binder that asks for an assembly named OldParams that is no longer installed. Under the present lines the FileNotFoundException lands in the IOException clause, its message is written, the thread sleeps 100 ms, and the same thing repeats for ever. Under the new lines the exception is recognised before anything is printed and the method returns default(T), which is null for a class. A sharing violation on the same file is a plain IOException, so it is still printed and retried after 100 ms, and the other load still waits 10 ms.

For saving, take a path that the platform rejects with PathTooLongException. Today it is logged and attempted again every 100 ms without end; afterwards it is rethrown on the first attempt with its stack trace intact. A missing folder gives what it gives now, a DirectoryNotFoundException straight to the caller, with nothing written to the console.

I could put extra catch clauses in front of each general one, following the existing pattern. That would mean up to five nearly identical clauses in three methods, and the lists would drift apart just as save and load already have. One private check on the exception type keeps the decision in a single place, and each method keeps its own answer: save throws, loads return null. I also considered capping the number of attempts, but that would change what happens when a file is busy for a long time, and it would still waste time on errors that are certain from the first try.

There is one visible trade-off. If a data file disappears after the path check and reappears a moment later, the present loop would pick it up, whereas now the load gives null. I accept that, since null is already the answer for the loads' other failures. Callers that save the system parameters to a relative path, or the account list, see no difference unless they hit an error that would have hung them. The header comment claims a retry on any IOException, so it has to be corrected too.

Tests should pin both sides. A binder that throws FileNotFoundException, and another that throws FileLoadException, should make the load return null promptly. Saving to an overlong path should throw, though the length at which that happens depends on the platform, and saving into a missing folder should still throw DirectoryNotFoundException. Finally, a load started while another handle holds the file exclusively should wait, then return the object once the handle is closed.

@@ -1,10 +1,10 @@
 /*
  * Saves and loads objects as BinaryFormatter files. Saving recreates the file and retries every
- * 100 ms for as long as an IOException occurs. A null or empty path writes nothing, and other
- * exceptions go to the caller. Both loads check the path with KnFileHelper.VerifyFilePath and also
- * retry on IOException. They return null for an empty file, a null or wrong-typed result, or any
- * other exception. The second load routes type resolution through a caller-supplied
- * SerializationBinder.
+ * 100 ms for as long as an IOException occurs that waiting can clear. A null or empty path writes
+ * nothing, and other exceptions go to the caller. Both loads check the path with
+ * KnFileHelper.VerifyFilePath and also retry on such an IOException. They return null for an empty
+ * file, a null or wrong-typed result, or any other exception, a missing file or assembly included.
+ * The second load routes type resolution through a caller-supplied SerializationBinder.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -42,15 +42,16 @@
                     bFormatter.Serialize(fStream, t);
                     fStream.Close();
                 }
-                catch (DirectoryNotFoundException)
-                {
-                    // DirectoryNotFoundException derives from IOException, so it must be caught
-                    // first; otherwise a missing folder would send the loop into endless retries.
-                    throw;
-                }
                 //如果在文件序列化重复操作异常
                 catch (IOException e)
                 {
+                    // A missing folder or an overlong path, for example, stays wrong however often
+                    // the write is repeated, so the caller gets the exception at once.
+                    if (IsPermanentFailure(e))
+                    {
+                        throw;
+                    }
+
                     // For example, the file is held by another process: the message is logged and
                     // the write is tried again 100 ms later, with no limit on attempts.
                     Console.WriteLine(e.Message);
@@ -67,6 +68,20 @@
         }
 
         /// <summary>
+        /// 判断IO异常是否为重试也无法恢复的异常
+        /// </summary>
+        private static bool IsPermanentFailure(IOException e)
+        {
+            // All of these derive from IOException. FileNotFoundException and FileLoadException can
+            // also come from loading an assembly, for example inside a SerializationBinder.
+            return e is FileNotFoundException
+                || e is DirectoryNotFoundException
+                || e is DriveNotFoundException
+                || e is PathTooLongException
+                || e is FileLoadException;
+        }
+
+        /// <summary>
         /// 对反序列化的加载
         /// </summary>
         //  如果遇到反序列化异常，那么需要SerializationBinder来指定反序列化的映射
@@ -107,6 +122,12 @@
                 }
                 catch (IOException e)
                 {
+                    // Only an error that waiting can clear, such as a busy file, is retried.
+                    if (IsPermanentFailure(e))
+                    {
+                        return default(T);
+                    }
+
                     Console.WriteLine(e.Message);
                     Thread.Sleep(10);
                     continue;
@@ -159,6 +180,12 @@
                 }
                 catch (IOException e)
                 {
+                    // The binder may fail to load an assembly; that is not a busy file either.
+                    if (IsPermanentFailure(e))
+                    {
+                        return default(T);
+                    }
+
                     Console.WriteLine(e.Message);
                     Thread.Sleep(100);
                     continue;
